A formula has no way to put a quote mark inside a quoted operand. In a string such as "He said ""no""" the doubled marks in the middle stay doubled, while the ones at the end vanish together with the closing quote. A quoted variable such as 'owner''s rate' reaches the resolver with both marks still in its name. Doubling the mark should mean one literal mark in both kinds of operand, the resolver should get the plain name, and postfix output should always double inner marks. Operands not quoted that way must keep the value or name they have today.

StringLiteral gets its content by calling Trim with the double quote on the text it is given. Trim works on the edges only and takes every matching character there, so it cannot tell the delimiter from content that happens to sit next to it. Inside the text it does nothing at all. Variable does the same with the single quote once it sees that the name starts with one.

Take the string operand "He said ""no""" as written in a formula. Under the present lines the leading quote goes, the three trailing quotes go, and the pair in the middle stays, so the value is He said ""no. That is neither the raw text nor what the author means. Postfix then puts one quote on each side and yields "He said ""no", which has lost two characters compared with the source.

The variable case fails more quietly. For 'owner''s rate' only the outer marks are trimmed, so the stored name is owner''s rate, with two marks. The comment beside that code says the resolver should receive the bare name, and a resolver that knows the variable as owner's rate will not match the doubled form. The host would have to know about formula quoting to make the lookup succeed, which is the wrong place for that knowledge.

Doubling is the convention I want, because it is the one formula users know from spreadsheets and from SQL, and because it needs no second special character. A backslash escape would change the meaning of strings that hold backslashes today, such as file paths. With doubling, the only operands that read differently are those that already contain doubled marks in the right places.

Both operand kinds need the same rule with a different mark, and both need it in two directions: reading source text and writing postfix. Writing the loop twice, once per class, invites the two to drift apart. I therefore put the rule in one small type, QuoteStyle, with one instance for the double quote and one for the single quote. Read turns source text into content, and Write turns content back into source text.

Read first tries the strict interpretation. The text has to begin and end with the mark, be at least two characters long, and every mark between the delimiters has to be followed by a second one that also lies before the closing delimiter. If all of that holds, each pair becomes a single mark. For the string above this gives He said "no", and for the variable it gives owner's rate.

If any part of the strict reading fails, Read falls back to the same Trim that runs today. This matters for compatibility. The text ""ab" currently becomes ab; its second mark is followed by a, so the strict reading gives up and Trim still produces ab. Text that arrives without delimiters, such as ab, also takes that path and comes out untouched. I prefer this to raising QuoteMismatch from the node, because that would turn operands that are accepted now into errors.

The bound in the loop deserves care. For three marks in a row, the middle one is followed by a mark, but that one is the closing delimiter and must not be used as the second half of a pair. The check that the next index lies below the last one rejects it, and Trim then gives an empty string, as it does now. Two marks alone leave nothing for the loop to visit and also give an empty string. Four marks contain one whole pair and now give a single quote mark, where the present lines give an empty string. That is a deliberate difference.

Write is the simpler half: it doubles every mark in the content and wraps the result in one pair. Content without marks comes out exactly as the present concatenation builds it. For the first example the postfix text becomes "He said ""no""", equal to what was typed. For the variable the postfix text is 'owner''s rate' both before and after, but only the new code gets there from a name that is itself correct.

One case changes in postfix alone. A string operand "a"b" with a lone mark inside has the value a"b today, and the fallback keeps that value. Its postfix text is currently "a"b", in which the end of the string is ambiguous. Write produces "a""b" instead, which Read takes back to a"b. I count that as part of the wanted outcome, since postfix text should be unambiguous whatever route the content took.

Callers do not need to change. The node factory constructs StringLiteral and Variable from a parser, a position and a string, and both constructor signatures stay as they are. The isQuoted flag stays as well, because a name written without quotes has to be written back without them, and the name alone does not reveal which form the author used.

What I still have to check is the tokenizer. The use of Trim suggests that operands arrive with their delimiters on, but whether a doubled mark is kept inside one token is a question for that code. If it ends the token at the first inner mark, it probably needs a matching adjustment before users benefit. The nodes do no harm in the meantime, since single-delimiter operands without inner marks read the same through either path.

The resolver delegate is public, so its contract should say what the callback receives. I document the parameter there: the name comes without its enclosing quotes and with doubled marks already reduced. A host that has been stripping doubled marks itself can stop doing so. A host that registered a variable under a name with two adjacent single quotes would have to register the plain name, or have the formula write four marks, and that is the one visible cost on that side.

A test should pin down both directions for both marks. For strings: the plain case, the empty string, four marks giving one, doubled marks in the middle and at either edge, and the malformed ""ab" still giving ab. For variables: a resolver that records its argument should see owner's rate, and postfix should return the quoted source text. A round trip is the most telling check, namely that reading what Write produced returns the same content for content that starts with, ends with or consists only of marks.

@@ -6,10 +6,15 @@
  * callback for its value on the first Evaluate and caches it until Reset. Every node can write
  * itself back as postfix text, and failures go to the parser's HandleError with a ParserErrorFlags
  * value instead of throwing.
+ *
+ * String literals are enclosed in double quotes and variable names may be enclosed in single
+ * quotes. Inside either, the enclosing mark is written twice to stand for itself. QuoteStyle holds
+ * that rule for both directions: reading an operand and writing it back as postfix text.
  */
 namespace NorsaVex.Common.Formula.SyntaxTree.Nodes.Operands
 {
     using System;
+    using System.Text;
 
     using NorsaVex.Common.Formula;
     using NorsaVex.Common.Formula.SyntaxTree;
@@ -41,6 +46,97 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes how an operand is enclosed in quote marks. A mark that belongs to the content is
+    /// written twice, so "say ""hi""" stands for say "hi".
+    /// </summary>
+    internal sealed class QuoteStyle
+    {
+        /// <summary>
+        /// The double quotes around a string literal.
+        /// </summary>
+        public static readonly QuoteStyle Text = new QuoteStyle('"');
+
+        /// <summary>
+        /// The single quotes around a variable name that could not be written bare, for example
+        /// because it contains a space.
+        /// </summary>
+        public static readonly QuoteStyle Name = new QuoteStyle('\'');
+
+        private readonly char mark;
+
+        private QuoteStyle(char mark)
+        {
+            this.mark = mark;
+        }
+
+        #region "Methods..."
+
+        /// <summary>
+        /// Returns the content of an operand as it was typed, without the enclosing marks and with
+        /// every doubled mark reduced to one.
+        /// </summary>
+        public string Read(string source)
+        {
+            string content;
+            if (this.TryReadStrict(source, out content))
+            {
+                return content;
+            }
+
+            // The marks do not pair up, or there are none. All marks at either end are dropped and
+            // the rest is taken literally: ""ab" becomes ab, and ab stays ab.
+            return source.Trim(this.mark);
+        }
+
+        /// <summary>
+        /// Encloses the content in one pair of marks and doubles every mark inside it. Read turns
+        /// the result back into the same content.
+        /// </summary>
+        public string Write(string content)
+        {
+            string single = this.mark.ToString();
+            return single + content.Replace(single, single + single) + single;
+        }
+
+        /// <summary>
+        /// Succeeds only if the source is enclosed in a pair of marks and every mark between them
+        /// is doubled.
+        /// </summary>
+        private bool TryReadStrict(string source, out string content)
+        {
+            content = null;
+
+            int last = source.Length - 1;
+            if (last < 1 || source[0] != this.mark || source[last] != this.mark)
+            {
+                return false;
+            }
+
+            var buffer = new StringBuilder(last);
+            for (int i = 1; i < last; i++)
+            {
+                if (source[i] == this.mark)
+                {
+                    // The second mark of a pair has to lie before the closing one. Otherwise the
+                    // closing mark would be counted as content.
+                    if (i + 1 >= last || source[i + 1] != this.mark)
+                    {
+                        return false;
+                    }
+                    // Skip the first mark of the pair, the second one is appended below.
+                    i++;
+                }
+                buffer.Append(source[i]);
+            }
+
+            content = buffer.ToString();
+            return true;
+        }
+
+        #endregion
+    }
+
     internal class NumericLiteral : Literal
     {
         /// <summary>
@@ -79,10 +175,11 @@
         public StringLiteral(FormulaParser parser, Position position, string value)
             : base(parser, position)
         {
-            // Trim removes every leading and trailing double quote, not just one pair: the input
-            // ""ab" becomes ab. Postfix then adds back exactly one pair.
-            value = value.Trim(new char[] { '"' });
-            this.value = new FormulaString(value, parser.NumberFormat);
+            // Only the content is kept: the enclosing quotes are removed and a doubled quote
+            // becomes a single one. For example, "5"" pipe" has the value 5" pipe. Postfix
+            // restores both.
+            string content = QuoteStyle.Text.Read(value);
+            this.value = new FormulaString(content, parser.NumberFormat);
         }
 
         #region "Methods..."
@@ -94,7 +191,9 @@
 
         internal override string Postfix()
         {
-            return ("\"" + ((FormulaString)this.value).Value + "\"");
+            // Quotes inside the value are doubled again, so the end of the string stays
+            // unambiguous in the postfix text.
+            return QuoteStyle.Text.Write(((FormulaString)this.value).Value);
         }
 
         #endregion
@@ -184,12 +283,17 @@
 
     internal class Variable : SyntaxTreeNode
     {
+        /// <summary>
+        /// The plain name as the resolver knows it, without enclosing quotes and with doubled
+        /// quotes reduced to one.
+        /// </summary>
         private string name;
         private FormulaType value;
         private bool isInitialized = false;
         /// <summary>
         /// Remembers that the source name was wrapped in single quotes, so that Postfix writes the
-        /// quotes back around the stripped name.
+        /// quotes back around the plain name and doubles those inside it. The name alone does not
+        /// tell which form was used.
         /// </summary>
         private bool isQuoted = false;
 
@@ -199,9 +303,9 @@
             if (name.StartsWith("'"))
             {
                 this.isQuoted = true;
-                // The quotes are removed so the resolver receives the bare name. For example,
-                // 'unit cost' is looked up as unit cost.
-                name = name.Trim(new char[] { '\'' });
+                // The quoting is undone so the resolver receives the bare name. For example,
+                // 'unit cost' is looked up as unit cost, and 'owner''s rate' as owner's rate.
+                name = QuoteStyle.Name.Read(name);
             }
             this.name = name;
             // The placeholder 0.0 makes HasOutputValue true before the first Evaluate. A failed
@@ -301,9 +405,8 @@
             }
             else
             {
-                return ("'" + this.name + "'");
-            }
-
+                return QuoteStyle.Name.Write(this.name);
+            }
         }
 
         #endregion
@@ -386,5 +489,10 @@
     /// <summary>
     /// A callback method that is called whenever a variable is parsed which is not part of the known mathematical methods.
     /// </summary>
+    /// <param name="variable">
+    /// The plain name of the variable. If the formula encloses the name in single quotes, they are
+    /// already removed, and a doubled single quote inside the name is already reduced to one:
+    /// 'owner''s rate' arrives as owner's rate.
+    /// </param>
     public delegate object VariableResolverDelegate(string variable);
 }
